The bomb and the plain kunai both start from the same grenade, but each is prepared by its own hand-written sequence. The two have already drifted: the bomb drops the grenade's explosion immediately, while the plain kunai only schedules its removal. Tuning is also applied halfway through construction and then again. A fix to flight or ghost setup can easily reach one projectile and miss the other.

Prepare both the same way, with the inherited explosion gone immediately in both cases, and tune once when both exist. Prefab names, ghost choices, registration order and in-game behaviour should stay as they are.

Both creation methods do the same job up to the point where the impact behaviour differs. Each clones CommandoGrenadeProjectile under a new name, gets rid of the grenade's ProjectileImpactExplosion, turns gravity off, removes ApplyTorqueOnStart, picks a ghost, blanks the start sound, calls ClearGhostAddress and finally calls ApplyKunaiTuning. Only the new impact component and the ghost candidates really belong to one projectile or the other. Everything else is written out twice, with different local names, so it is not obvious at a glance that the steps are meant to match.

They do not quite match. The bomb removes the inherited explosion with Object.DestroyImmediate, while the plain kunai uses Object.Destroy, which Unity carries out at the end of the frame. Until then the plain kunai prefab holds both the grenade's explosion and its own ProjectileSingleTargetImpact. It is also handed to Content.AddProjectilePrefab in that state. I have no evidence that this causes a visible fault, but it is an accidental difference, and it is the sort that grows when setup is copied.

For the shared version I have to choose one of the two calls, and it has to be DestroyImmediate. The bomb adds a fresh ProjectileImpactExplosion right after dropping the old one. With a deferred removal, a lookup by type in the same frame could return the grenade's component instead. ApplyKunaiTuning sets the bomb's radius, as the comment on the zero radius says, and it probably finds the component by type. The radius would then land on an object about to vanish, leaving the new explosion at 0.

The torque component is different. Both methods already remove it with Object.Destroy, neither adds another of that type, and a prefab that has not been launched has no reason to act on it within that frame. I keep that call as it is. Changing it would be a second behavioural difference with nothing to justify it, and the null check in front of it stays too.

The second awkward point is when tuning happens. The bomb's method ends with ApplyKunaiTuning, and its own comment admits that on the first Init the plain kunai does not exist yet, so only the bomb is tuned. The plain kunai's method then calls it again. A reader has to follow both calls to be sure each prefab ends up with the right numbers. Once CreateProjectiles has built the two prefabs, a single call there covers both.

That moves the bomb's registration slightly. Today the bomb goes to Content.AddProjectilePrefab before the plain kunai is built. I want construction, then tuning, then registration, with the bomb still registered first and the plain kunai second. Each prefab is therefore still tuned before it is registered, and the sequence of the two registrations is the same. Building the bomb first also has to stay, because the plain kunai may borrow its ghost.

Ghost selection repeats a small pattern as well: check that the bundle holds an asset of a given name, then build a ghost from it. That pattern stands three times, twice for the bomb and once for the plain kunai. I put it in one place that answers null when the asset is missing. The bomb's choice then reads as an ordered list of attempts, each made only if the previous one gave nothing, in place of a conditional expression followed by an else branch.

Take a bundle without NarutoKunaiGhost but with HenryBombGhost, on a setup where VanillaEffects.Find returns nothing. Under the present lines kunaiGhost is null, the else branch sees the Henry asset, and the controller gets a ghost built from it. Under the new lines the first attempt gives null, Find gives null, and the third attempt builds the same Henry ghost. If Find does return a ghost, both versions stop there and never look for HenryBombGhost.

There is one corner where the chain is not literally identical. If the bundle holds NarutoKunaiGhost but CreateProjectileGhostPrefab returned null for it, the present code would skip the vanilla paths and go straight to HenryBombGhost, whereas the new code tries the vanilla paths first. Since the asset has just been found under that very name, I expect this not to occur, though the helper in Modules.Asset is worth a quick check. If it did occur, trying the next candidate in the documented order is the more sensible outcome.

When no candidate exists at all, the bomb must keep the grenade's ghost, so the shared finishing step assigns a ghost only when it is given one. The plain kunai assigns unconditionally today, taking whatever the bomb has. Skipping a null there makes no difference: the bomb only holds null if the grenade had no ghost prefab, and the plain kunai is cloned from the same grenade. In every other case it receives the bomb's ghost as before.

I considered having a single method build either projectile, driven by parameters for the impact type and the ghost names. The impact setups share almost nothing, since one is a blast with a lifetime sound and the other is a single-target hit with a spark, so such a method would mostly be branches. Cloning the plain kunai from the finished bomb is no better, because it would then have to strip the bomb's explosion again. Small shared steps around two distinct bodies fit the code better.

The public surface does not move. I know that ThrowBomb and ThrowKunai hand out the two prefab fields, that NarutoSurvivor calls Init and ApplyKunaiTuning, and that FormFx and RasenShuriken call ClearGhostAddress on their own controllers. All of those names and signatures stay as they are, and the new steps are private. The comments that say where tuning runs become wrong, so the note on the zero radius and the summary at the top need to say that it happens after both prefabs are built.

A check after Init should pin down the things that could slip. The bomb carries exactly one ProjectileImpactExplosion, and its blastRadius equals KunaiRadius, not 0. The plain kunai carries none, already within the same frame, and has its ProjectileSingleTargetImpact. Neither rigidbody uses gravity, both start sounds are empty, and the clones are still called NarutoKunaiProjectile and NarutoPlainKunaiProjectile, because other code or networking may depend on those names.

The ghost order deserves its own cases: a bundle with every ghost, one with only HenryBombGhost, and one with none. With NarutoPlainKunaiGhost absent, the plain kunai's ghostPrefab should be the same object as the bomb's. With it present, the two should differ whenever the bomb's ghost comes from elsewhere. A throw of each kunai in game then confirms straight flight without spin, which is the part that plain field checks cannot fully show.

@@ -3,8 +3,8 @@
  * in static fields for other code to read. Init stores the bundle, registers a sword-hit sound,
  * and builds effects before projectiles, because the bomb's impact effect is the explosion effect.
  * Both projectiles are cloned from a vanilla grenade, stripped of gravity and spin, and given new
- * impact behaviour. Speed, radius and lifetime come from ApplyKunaiTuning, which can be called
- * again later to push changed tuning values onto the existing prefabs.
+ * impact behaviour. Speed, radius and lifetime come from ApplyKunaiTuning, which runs once both
+ * prefabs are built and can be called again later to push changed tuning values onto them.
  */
 using RoR2;
 using RoR2.Projectile;
@@ -96,20 +96,21 @@
             // The bomb is built first because the plain kunai falls back to the bomb's ghost
             // prefab.
             CreateBombProjectile();
+            CreateKunaiProjectile();
+            // Both prefabs exist by now, so one call tunes them before they are registered.
+            ApplyKunaiTuning();
+
             Content.AddProjectilePrefab(bombProjectilePrefab);
-            CreateKunaiProjectile();
             Content.AddProjectilePrefab(kunaiProjectilePrefab);
         }
 
         private static void CreateBombProjectile()
         {
-            bombProjectilePrefab = Modules.Asset.CloneProjectilePrefab("CommandoGrenadeProjectile", "NarutoKunaiProjectile");
-
-            // remove their ProjectileImpactExplosion component and start from scratch
-            Object.DestroyImmediate(bombProjectilePrefab.GetComponent<ProjectileImpactExplosion>());
+            bombProjectilePrefab = CloneStraightFlyingGrenade("NarutoKunaiProjectile");
+
             ProjectileImpactExplosion bombImpactExplosion = bombProjectilePrefab.AddComponent<ProjectileImpactExplosion>();
-            // This radius of 0 is replaced with KunaiRadius when ApplyKunaiTuning runs at the end
-            // of this method.
+            // This radius of 0 is replaced with KunaiRadius when CreateProjectiles calls
+            // ApplyKunaiTuning.
             bombImpactExplosion.blastRadius = 0f;
             bombImpactExplosion.blastDamageCoefficient = 1f;
             bombImpactExplosion.falloffModel = RoR2.BlastAttack.FalloffModel.None;
@@ -122,40 +123,21 @@
             bombImpactExplosion.lifetimeExpiredSound = Content.CreateAndAddNetworkSoundEventDef("HenryBombExplosion");
             bombImpactExplosion.timerAfterImpact = false;
 
-            // Gravity and the start-up torque are removed so the projectile flies straight and
-            // does not spin.
-            Rigidbody rigidbody = bombProjectilePrefab.GetComponent<Rigidbody>();
-            if (rigidbody) rigidbody.useGravity = false;
-
-            ApplyTorqueOnStart torque = bombProjectilePrefab.GetComponent<ApplyTorqueOnStart>();
-            if (torque) Object.Destroy(torque);
-
-            ProjectileController controller = bombProjectilePrefab.GetComponent<ProjectileController>();
-
             // Ghost choice in order: the bundle's NarutoKunaiGhost, then what VanillaEffects.Find
             // returns for the listed paths, then the bundle's HenryBombGhost; if none is found,
             // the grenade's own ghost stays.
-            var kunaiGhost = _assetBundle.LoadAsset<GameObject>("NarutoKunaiGhost")
-                                ? Modules.Asset.CreateProjectileGhostPrefab(_assetBundle, "NarutoKunaiGhost")
-                                : VanillaEffects.Find("Kunai ghost", "Prefabs/ProjectileGhosts/Bandit2ShivGhostReal", "Prefabs/ProjectileGhosts/ArrowGhost", "Prefabs/ProjectileGhosts/FMJGhost");
-            if (kunaiGhost) controller.ghostPrefab = kunaiGhost;
-            else if (_assetBundle.LoadAsset<GameObject>("HenryBombGhost") != null)
-                controller.ghostPrefab = Modules.Asset.CreateProjectileGhostPrefab(_assetBundle, "HenryBombGhost");
-
-            controller.startSound = "";
-
-            ClearGhostAddress(controller);
-            // On the first Init the plain kunai does not exist yet, so this call tunes only the
-            // bomb.
-            ApplyKunaiTuning();
+            GameObject ghost = CreateBundleGhost("NarutoKunaiGhost");
+            if (!ghost) ghost = VanillaEffects.Find("Kunai ghost", "Prefabs/ProjectileGhosts/Bandit2ShivGhostReal", "Prefabs/ProjectileGhosts/ArrowGhost", "Prefabs/ProjectileGhosts/FMJGhost");
+            if (!ghost) ghost = CreateBundleGhost("HenryBombGhost");
+
+            FinishController(bombProjectilePrefab, ghost);
         }
 
         // Plain kunai: single-target impact, no explosion, with its own kunai ghost.
         private static void CreateKunaiProjectile()
         {
-            kunaiProjectilePrefab = Modules.Asset.CloneProjectilePrefab("CommandoGrenadeProjectile", "NarutoPlainKunaiProjectile");
-
-            Object.Destroy(kunaiProjectilePrefab.GetComponent<ProjectileImpactExplosion>());
+            kunaiProjectilePrefab = CloneStraightFlyingGrenade("NarutoPlainKunaiProjectile");
+
             // Hits a single target instead of exploding, and is destroyed when it hits the world
             // or is no longer alive.
             var single = kunaiProjectilePrefab.AddComponent<ProjectileSingleTargetImpact>();
@@ -163,22 +145,49 @@
             single.destroyWhenNotAlive = true;
             single.impactEffect = VanillaEffects.Find("Kunai hit spark", "Prefabs/Effects/ImpactEffects/HitsparkCommando", "Prefabs/Effects/HitsparkCommando", "Prefabs/Effects/ImpactEffects/Hitspark");
 
-            Rigidbody rb = kunaiProjectilePrefab.GetComponent<Rigidbody>();
-            if (rb) rb.useGravity = false;
-            ApplyTorqueOnStart torque = kunaiProjectilePrefab.GetComponent<ApplyTorqueOnStart>();
-            if (torque) Object.Destroy(torque);
-
-            ProjectileController controller = kunaiProjectilePrefab.GetComponent<ProjectileController>();
             // If the bundle has no plain kunai ghost, it reuses whichever ghost the bomb ended up
             // with.
-            controller.ghostPrefab = _assetBundle.LoadAsset<GameObject>("NarutoPlainKunaiGhost")
-                ? Modules.Asset.CreateProjectileGhostPrefab(_assetBundle, "NarutoPlainKunaiGhost")
-                : bombProjectilePrefab.GetComponent<ProjectileController>().ghostPrefab;
+            GameObject ghost = CreateBundleGhost("NarutoPlainKunaiGhost");
+            if (!ghost) ghost = bombProjectilePrefab.GetComponent<ProjectileController>().ghostPrefab;
+
+            FinishController(kunaiProjectilePrefab, ghost);
+        }
+
+        // Common start of both kunai: a vanilla grenade without its explosion, gravity or spin.
+        private static GameObject CloneStraightFlyingGrenade(string prefabName)
+        {
+            GameObject prefab = Modules.Asset.CloneProjectilePrefab("CommandoGrenadeProjectile", prefabName);
+
+            // Removed immediately, because the bomb adds a new component of the same type and a
+            // later GetComponent must not return the grenade's old one.
+            Object.DestroyImmediate(prefab.GetComponent<ProjectileImpactExplosion>());
+
+            // Gravity and the start-up torque are removed so the projectile flies straight and
+            // does not spin.
+            Rigidbody rigidbody = prefab.GetComponent<Rigidbody>();
+            if (rigidbody) rigidbody.useGravity = false;
+
+            ApplyTorqueOnStart torque = prefab.GetComponent<ApplyTorqueOnStart>();
+            if (torque) Object.Destroy(torque);
+
+            return prefab;
+        }
+
+        // Returns null if the bundle has no asset of that name, so callers can try the next ghost.
+        private static GameObject CreateBundleGhost(string ghostName)
+        {
+            if (!_assetBundle.LoadAsset<GameObject>(ghostName)) return null;
+            return Modules.Asset.CreateProjectileGhostPrefab(_assetBundle, ghostName);
+        }
+
+        // Common end of both kunai. Without a ghost, the one cloned from the grenade stays.
+        private static void FinishController(GameObject prefab, GameObject ghost)
+        {
+            ProjectileController controller = prefab.GetComponent<ProjectileController>();
+            if (ghost) controller.ghostPrefab = ghost;
             controller.startSound = "";
 
             ClearGhostAddress(controller);
-            // Runs again so the now-created plain kunai gets its speed and lifetime.
-            ApplyKunaiTuning();
         }
         #endregion
 
